Procedure.GetParameterAddWithValue only pairs values with a stored procedure's parameters by position, so callers must know the full declared order and cannot set just one later parameter. Let callers also pass a dictionary of values keyed by declared parameter name. Parameters not mentioned should be left out, null should go as a database null, and undeclared names should be rejected. Positional calls must keep working as they do.

The class already reads each procedure's parameter names, types and output flags from the catalog, yet the header comment says the values are then paired with those rows purely by position. QueryProc follows the same rule: it takes a string array and hands it to GetParameterAddWithValue. The names are therefore known at the moment of pairing, but a caller has no way to use them. Anyone who wants to set one parameter near the end of the list has to account for everything declared before it, and a procedure whose parameters are reordered silently receives values in the wrong places.

I want another GetParameterAddWithValue overload that takes an IDictionary, because several callers build their parameters through that method and run the procedure themselves; Gp_UnCheckBill and GP_SelectBillIndex are set up that way. Taking the interface rather than a concrete Hashtable lets the caller choose the collection, including one that ignores case. Strings and arrays do not implement IDictionary, so the existing positional calls keep binding to the overloads they use today. QueryProc can stay as it is, since this need is about building parameters.

Take a procedure that declares @a, @b and @c, where the caller only cares about @c. Under the positional rule a single-element array holding 5 pairs that value with @a, and reaching @c means supplying a third element. With a dictionary mapping "@c" to 5, the result is an array of exactly one SqlParameter, named @c with value 5. Nothing is produced for @a and @b, so the server applies their defaults if they have any. If the key is mistyped as "@cc", no row matches, zero parameters are built against one supplied name, and an ArgumentException is thrown instead of the value being dropped quietly.

Some cases need a deliberate choice. A null value becomes DBNull.Value, because a caller who names a parameter and gives null most likely means a database null; a caller who wants the default simply omits the name. Output parameters become InputOutput, so the passed value still reaches the procedure. A procedure with no catalog rows gives null, which is what the comment in QueryProc already describes for that situation. Names have to include the leading @, as declared, and an ordinary Hashtable compares them case-sensitively; a mismatch in either respect ends in the exception, so it cannot go unnoticed. The header comment also has to change, since its statement about declared order would no longer hold for every overload.

A test should pin down that entries supplied in any order come back in catalog order with the right names, that omitted parameters leave no empty slots, that null turns into DBNull.Value, that an output parameter gets the InputOutput direction, and that an undeclared name throws. It should also confirm that a string array still selects the positional pairing.

@@ -4,7 +4,8 @@
  * on the product database with parameters built from the system catalog. GetProParaList reads a
  * procedure's parameter names, types and output flags, and the GetParameterAddWithValue overloads
  * pair those rows with caller values by position, so callers must pass values in the declared
- * parameter order. Names and paths spliced into SQL text go through QuoteSql first.
+ * parameter order. The dictionary overload is the exception: it pairs values by parameter name.
+ * Names and paths spliced into SQL text go through QuoteSql first.
  */
 using System;
 using System.Data;
@@ -124,6 +125,40 @@
         return dt;
     }
 
+    /// <summary>
+    /// Builds parameters from values keyed by parameter name, in any order.
+    /// </summary>
+    /// <param name="strProcedureName">存储过程名</param>
+    /// <param name="namedValues">Values keyed by the declared name, including the leading @</param>
+    /// <returns>存储过程SqlParameter参数列表</returns>
+    public static SqlParameter[] GetParameterAddWithValue(string strProcedureName, IDictionary namedValues)
+    {
+        // Only the named parameters are returned, so the procedure's own defaults apply to the
+        // rest. Null becomes DBNull.Value, and a name the procedure does not declare throws.
+        DataTable paraTableData = GetProParaList(strProcedureName);
+        if (paraTableData.Rows.Count == 0) return null;
+
+        ArrayList paraList = new ArrayList();
+        foreach (DataRow row in paraTableData.Rows)
+        {
+            string paraName = row["parameter"].ToString();
+            if (!namedValues.Contains(paraName)) continue;
+
+            SqlParameter para = new SqlParameter();
+            para.ParameterName = paraName;
+            para.Value = namedValues[paraName] ?? DBNull.Value;
+            if (row["isoutput"].ToString() == "是")
+            {
+                para.Direction = ParameterDirection.InputOutput;
+            }
+            paraList.Add(para);
+        }
+
+        if (paraList.Count != namedValues.Count)
+            throw new ArgumentException("The names passed do not match the parameters declared by " + strProcedureName + ".", "namedValues");
+        return (SqlParameter[])paraList.ToArray(typeof(SqlParameter));
+    }
+
 
 
     /// <summary>
